The distribution node in front of a consumer passes on the current left after the consumer's setpoint, and that current can go either way. Its energy is not booked, only directly used and self-consumed energy are. Anyone who wants to know how much energy leaves through the outgoing side over a run, and how much is drawn there because the setpoint exceeds the incoming current, has to rebuild it from the current series. Please have the node report both amounts as two additional energy outputs, each counted positively and kept apart. Existing outputs and their values must stay the same.

The node computes OutI0 as the incoming current minus the consumer's setpoint and hands it on. That one signed number covers two quite different situations: a surplus leaving through the outgoing side, or a shortfall that has to be covered from there. The comment above the assignment already says that a setpoint above InI makes the value negative, so both directions are expected in normal operation.

On the energy side the node has only VerDirektgenutzt and OutEEigenverbrauch, which stand for directly used and self-consumed energy. Neither says what happens to the remainder. VerDirektgenutzt reduces to setpoint times voltage times step size, so it is the same whether the consumer is fully supplied by InI or not. For an energy balance of this node, the delivered and the drawn energy are the two missing figures.

Adding up OutI0 afterwards does not help, because opposite directions cancel. Take U 230 and a step size of 900. One step with InI 10 and setpoint 4 leaves 6, and one step with InI 3 and setpoint 4 leaves −1. A plain signed sum gives 5 times 207000, which is 1035000, and hides that 207000 had to be drawn. So a single signed energy output would be the wrong shape. The split has to happen inside each time step, before anything is summed, and that calls for two ports.

I therefore add OutEAbgabe for the energy going out and OutEBezug for the energy drawn, both as SumPort with EnergyContext like the two energy outputs beside them. In the step I take the positive part of OutI0 for the first and the negated negative part for the second, then multiply each by OutU and the step size. In the first example step OutI0 stays 6 and VerDirektgenutzt stays 828000, as today; in addition OutEAbgabe gets 1242000 and OutEBezug gets 0. In the second step OutI0 stays −1, OutEAbgabe gets 0 and OutEBezug gets 207000.

I split by the sign of the current and not by the sign of the energy, because the direction of OutI0 is what the two outputs are meant to describe. With a positive voltage the two choices agree. Both ports are written in every completed step, including the zero for the direction that does not occur. Leaving the idle port unwritten would be shorter, but a port that gets no value in a step probably keeps an old one or counts as not ready, and either would spoil the sums.

At the boundary, a setpoint equal to InI gives a remainder of 0 and both outputs book 0. A negative InI needs no special case: InI −2 with setpoint 4 leaves −6, and OutEBezug then covers the whole 6, not just the 4 of the consumer. That is intended, since the output describes what is drawn at the outgoing side and not what the consumer lacks. I say so in the comment on the field, because the name alone would leave it open.

The constructor keeps its signature, which matters because the plant builder creates this component through its SimDict name. The new ports come after the existing ones, so the order of the present ports does not move. Ports probably register themselves with the component they are given, so result listings may show two more entries for this node. It still has to be checked that nothing expects a fixed number of ports or insists that every output be connected. The header comment lists what the node books, so it has to mention the new figures too.

A test should pin down the two example steps with their values, the equal case and the negative InI. It should also check in each step that OutEAbgabe minus OutEBezug equals OutI0 times OutU times step size, that at most one of the two is nonzero, and that OutI0 and VerDirektgenutzt come out as before. Running the two example steps in sequence shows that the directions do not cancel: 1242000 delivered and 207000 drawn, each in its own output.

@@ -2,8 +2,9 @@
  * Models a distribution node in front of a consumer, in two passes per time step. In pass 0 it
  * waits for voltage U0 and copies it to both voltage outputs. In pass 1 it waits for the incoming
  * current and the consumer's setpoint, passes the remainder on, and books directly used and
- * self-consumed energy. The loop field carries the pass between calls, and NotFinished marks pass
- * 0 as an incomplete step.
+ * self-consumed energy. It also books the energy of the remainder, split by direction: delivered
+ * at the outgoing side while OutI0 is positive, drawn there while OutI0 is negative. The loop
+ * field carries the pass between calls, and NotFinished marks pass 0 as an incomplete step.
  */
 using QuareTix.Simulation;
 
@@ -15,6 +16,19 @@
         public Port<double> OutI0, OutU, OutUVer;
         public SumPort VerDirektgenutzt;
         public SumPort OutEEigenverbrauch;
+
+        /// <summary>
+        /// Energy delivered at the outgoing side. Zero in every step in which the setpoint reaches
+        /// or exceeds the incoming current.
+        /// </summary>
+        public SumPort OutEAbgabe;
+
+        /// <summary>
+        /// Energy drawn at the outgoing side, counted positively. Zero in every step in which the
+        /// incoming current covers the setpoint. A negative incoming current is included, so the
+        /// value can be larger than what the consumer itself lacks.
+        /// </summary>
+        public SumPort OutEBezug;
 
         /// <summary>
         /// Keep the last incoming current and the last voltage.
@@ -31,6 +45,9 @@
             this.OutI0 = new Port<double>(this, "OutI0", info, CurrentContext.Instance, PortClassification.Output);
             this.VerDirektgenutzt = new SumPort(this, "VerDirektgenutzt", info, EnergyContext.Instance, PortClassification.Output);
             this.OutEEigenverbrauch = new SumPort(this, "Out.EEigenverbrauch", info, EnergyContext.Instance, PortClassification.Output);
+            // New ports go last so that the order of the ports above stays as it is.
+            this.OutEAbgabe = new SumPort(this, "Out.EAbgabe", info, EnergyContext.Instance, PortClassification.Output);
+            this.OutEBezug = new SumPort(this, "Out.EBezug", info, EnergyContext.Instance, PortClassification.Output);
         }
 
         protected override SimulationStatus SimulateTimeStep(ref double? requestedStepSize, ref double? requestedNextStepSize)
@@ -61,6 +78,16 @@
                         // negative.
                         OutI0.NewValue = I_HL - InIVer_soll.NewValue;
 
+                        // Split the remainder by direction within the step, because opposite
+                        // directions would cancel each other in a sum over several steps.
+                        double IAbgabe = (OutI0.NewValue > 0) ? OutI0.NewValue : 0;
+                        double IBezug = (OutI0.NewValue < 0) ? -OutI0.NewValue : 0;
+                        // With U 230 and step size 900, a remainder of 6 gives 1242000 delivered
+                        // and 0 drawn; a remainder of −1 gives 0 delivered and 207000 drawn. Both
+                        // ports are written in every step, also with 0.
+                        OutEAbgabe.NewValue = IAbgabe * OutU.NewValue * info.StepSize;
+                        OutEBezug.NewValue = IBezug * OutU.NewValue * info.StepSize;
+
                         // (InI − OutI0)·U·dt reduces to setpoint·U·dt: setpoint 4, U 230 and step
                         // size 900 give 828000.
                         VerDirektgenutzt.NewValue = (InI.NewValue * OutU.NewValue - OutI0.NewValue * OutU.NewValue) * info.StepSize;
